The helper can zip several files and encrypt them into one package, but nothing can open such a package again. Every other kind of output has a way back: encrypted values and encrypted files. Anyone who receives a package, such as the test server or a tool that inspects what the client uploads, has to rebuild the zip handling and key use by hand. I want the helper to read a package back, from its bytes or from a saved file, and return the same names and contents that were packed, in the same order. The package format must not change.

Today the helper offers three pairs of operations, but only two of them are complete. Encrypt and Decrypt on strings go through Base64 and the private byte-level Encrypt and Decrypt with an empty salt. EncryptFile and DecryptFile use the file's name as the salt. PackageAndEncryptFiles writes each tuple as a zip entry named by Item1 into a MemoryStream, then passes the zip bytes to the private Encrypt with string.Empty. There is no counterpart to that last method. The server side reads values back with Decrypt, as the stub shows, but a package can only be read by someone who knows the layout: the salt is empty, the first IV-length bytes are the IV, and the rest decrypts to a zip archive.

That layout is already fixed, because the packages go to a server. So the reading side has to follow exactly what PackageAndEncryptFiles does now, and nothing on the writing side may change. The cleanest way is a public method that takes the package bytes. It calls the existing private Decrypt with string.Empty, wraps the result in a MemoryStream, and opens a ZipArchive in Read mode over it. Reusing the private Decrypt matters. The IV handling and key derivation then stay in one place, and a reader can never drift from the writer.

I also want a path overload, because a package saved to disk is a natural thing to inspect. Here the file helpers could mislead. DecryptFile salts with Path.GetFileName(path), but a package was never salted with a name. The path overload must therefore read the bytes with File.ReadAllBytes and hand them to the byte overload, not to DecryptFile. A useful side effect is that a package file can be renamed freely, unlike a file written through EncryptFile. I will say so in its doc comment, because the EncryptFile comment stresses the opposite rule for single files and the contrast should be explicit.

For the return type I choose a List of Tuple<string, byte[]>, mirroring the IEnumerable<Tuple<string, byte[]>> that PackageAndEncryptFiles accepts. I prefer this to a dictionary keyed by name, which the names might suggest. ZipArchive.CreateEntry does not reject a second entry with the same name, so a caller can pack two tuples called "thumb.png", and both end up in the archive. A dictionary would either throw or silently drop one of them. A list returns both, in the order the archive lists them, and keeps the round trip faithful. Entries come back as entry.FullName, which is the exact string that was passed to CreateEntry, so names with folder separators survive unchanged.

Order deserves a word. ZipArchive writes its central directory in the order entries were created, and Entries reads that directory back, so the list should probably come out in packing order. A test should pin this down with at least three files. If the property ever broke, callers that pair fingers by position would notice.

Reading an entry needs a small private helper. ZipArchiveEntry.Open gives a forward-only stream. I copy it into a MemoryStream and return ToArray, inside usings so that each entry stream is closed before the next one opens. I put this helper at the end of the class, beside the other private members, and leave CreateAes, Encrypt and Decrypt exactly as they are.

As an example, take two files, "left.png" with bytes 1, 2, 3 and "right.png" with no bytes. Today PackageAndEncryptFiles returns the default AES IV length of 16 bytes followed by the ciphertext of the zip, and this helper offers no way to turn that back into anything. After the change, passing those bytes to the new method gives a list of two tuples. The first is "left.png" with a three-byte array of 1, 2, 3. The second is "right.png" with an empty array. An empty input sequence to PackageAndEncryptFiles produces a zip with no entries, and reading that back gives an empty list, not an error.

Wrong input should fail loudly, not return junk. Suppose someone passes the bytes of a file written through EncryptFile. The key then differs, because that file was salted with its name. TransformFinalBlock will almost always throw a CryptographicException on the padding. In the rare case where the padding happens to look valid, the ZipArchive constructor throws an InvalidDataException because the bytes are not a zip. Neither case is caught, so the caller sees the real cause. I will not add special handling here, because the string and file readers do not add any either.

I considered a Stream overload for a server that receives a package in a request body. Since ZipArchive in Read mode wants a seekable stream anyway, such an overload would just buffer into memory, and callers can do that themselves. Two entry points, bytes and path, cover the uses I can foresee without adding surface for its own sake.

The comments need updating too. The class summary currently speaks only of a key made from the passphrase and, for files, the file's name. It should also say that packages are zipped first and encrypted without a name, so that they can be read from their bytes alone. The summary of PackageAndEncryptFiles should point to the new reader, just as the summary of EncryptFile points to DecryptFile. The EncryptFile comment stays true and stays as it is.

Nothing a caller sees today changes. Encrypt, Decrypt, EncryptFile, DecryptFile and PackageAndEncryptFiles keep their signatures, their results and their exceptions. The image helper's calls and the web helper's calls compile and behave as before, and so does the stub's call to Decrypt. The only visible difference is that the new public method is available, with its two overloads.

Tests should cover these cases: a round trip with several files whose contents differ in length, including an empty one; checks on both names and bytes; preserved order; duplicate names coming back twice; an empty package giving an empty list; the path overload working after the saved package is renamed; and a file made by EncryptFile being rejected with an exception instead of being unpacked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// AES with a key made from the application's passphrase and, for files, the file's name. The
-    /// random IV is written before the encrypted bytes.
+    /// random IV is written before the encrypted bytes. Packages of several files are zipped first
+    /// and encrypted without a file name, so they can be read back from their bytes alone.
     /// </summary>
     public class EncryptionHelper
     {
@@ -57,7 +58,17 @@
         }
 
         /// <summary>
-        /// Zips the files under their names and encrypts the zip.
+        /// Reads back a package that PackageAndEncryptFiles made and that was saved to path. The
+        /// package key does not depend on the file's name, so the file may have been renamed.
+        /// </summary>
+        public static List<Tuple<string, byte[]>> DecryptAndUnpackFiles(string path)
+        {
+            return DecryptAndUnpackFiles(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Zips the files under their names and encrypts the zip; DecryptAndUnpackFiles reads the
+        /// files back.
         /// </summary>
         public static byte[] PackageAndEncryptFiles(IEnumerable<Tuple<string, byte[]>> files)
         {
@@ -76,6 +87,24 @@
 
                 return Encrypt(mem.ToArray(), string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Decrypts a package that PackageAndEncryptFiles made and returns its files under their
+        /// names, in the order they were packed. Files packed twice under one name come back twice.
+        /// </summary>
+        public static List<Tuple<string, byte[]>> DecryptAndUnpackFiles(byte[] data)
+        {
+            var files = new List<Tuple<string, byte[]>>();
+            using (var mem = new MemoryStream(Decrypt(data, string.Empty)))
+            using (var zip = new ZipArchive(mem, ZipArchiveMode.Read))
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    files.Add(Tuple.Create(entry.FullName, ReadEntry(entry)));
+                }
+            }
+            return files;
         }
 
         private static Aes CreateAes(string salt)
@@ -108,5 +137,15 @@
                 }
             }
         }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var mem = new MemoryStream())
+            {
+                stream.CopyTo(mem);
+                return mem.ToArray();
+            }
+        }
     }
 }
